The Opus tuning always tells the encoder to expect 0% packet loss and always leaves inband FEC off. That suits a clean network, but on a lossy link the encoder never gets to add the redundancy that helps the receiver recover lost speech. Code that applies the tuning should be able to state the loss it expects, as a percentage, and have FEC come on whenever that is above zero. Values outside 0 to 100 should be brought into range. Anyone who states nothing must get today's settings, and the success log line should show the percentage really used.

The tuning is fixed at compile time. Apply writes EXPECTED_PACKET_LOSS_PCT, which is 0, into PacketLossPercent and a literal false into UseInbandFEC, whatever the link is like. TryApplyToEncoder takes only the encoder and a context name, so a caller that knows its connection drops packets has no way to say so. The two settings agree with each other, and the comment on the constant says as much, but together they rule out the one protection Opus carries inside its own stream.

The two values belong together. An expected loss with FEC off gives the encoder no permission to send redundant data, and FEC on with an expected loss of 0 gives it no reason to spend bits on any. So I want one input, the expected loss, with the FEC switch derived from it. A separate boolean beside the percentage would let callers build exactly those useless combinations. Simply raising the constant is no better: every call would then pay for redundancy out of the same 64 kbps, including calls on a clean network, which is the case the present numbers are chosen for.

I make the percentage an optional last parameter on both TryApplyToEncoder and Apply, defaulting to EXPECTED_PACKET_LOSS_PCT. Ordinary calls that pass only the present arguments still compile and still send 0 and false to the encoder. Bitrate, complexity, signal type and VBR keep their values in every case. Leaving the signal type on AUTO is deliberate: inband FEC travels in the speech part of Opus, so the encoder still judges whether a given packet can carry it, and forcing the voice setting would penalise music for everyone who asks for loss protection.

Range needs care. The percentage may well come from a measurement, and the encoder accepts only 0 to 100. A rejected value would not crash anything, since TryApplyToEncoder swallows and logs failures, but the outcome would be poor: bitrate and complexity are set before the loss percentage, while signal type, FEC and VBR come after it. An exception in the middle would leave the encoder half tuned. Limiting the number before any setter runs avoids that, and it is kinder than throwing from a method whose stated purpose is never to abort encoder setup.

The limit has to hold in both methods. Apply is internal and can be called directly, so it must protect itself. TryApplyToEncoder also needs the limited number, because its log line should report what the encoder receives and not what was requested. A small private helper serves both, and limiting a value twice does no harm. The log keeps its present wording, including the fec= label, so a default call still writes fec=0%.

Some values make this concrete. With no percentage given, the encoder gets loss 0 and FEC false both today and afterwards. A caller expecting 10% cannot express it now and ends up with 0 and false; with the new parameter it gets 10 and true, and the log shows fec=10%. A request of 150 becomes 100 with FEC on, and a request of -5 becomes 0 with FEC off.

Because the setters act on the live encoder, the tuning can be applied again when conditions change. Passing 12 and later 0 turns FEC on and then off again, since UseInbandFEC is assigned on every run and not only when it should be true. Whether it is safe to do that while another thread is encoding still has to be checked where such a call would be made; I add no locking here. Nothing measures loss in this class either, so the benefit arrives only once a caller passes a figure.

A test can drive Apply with a real encoder or a stand-in for the interface. It should pin the default call to loss 0 with FEC off, 1 as the smallest value that turns FEC on, 100 passing through untouched, and -5 and 150 landing on the two ends. One more case should apply 10 and then the default to the same encoder and expect FEC to be off at the end. Bitrate, complexity and VBR deserve a check in the lossy case too, so that the option stays limited to the two settings it governs.

@@ -13,8 +13,8 @@
 ///
 ///   bitrate:           64kbps
 ///   complexity:        10
-///   packet loss pct:   0%
-///   inband FEC:        desligado
+///   packet loss pct:   0%      (ou a perda esperada que o caller informar)
+///   inband FEC:        desligado com perda esperada 0%, ligado acima disso
 ///   signal type:       AUTO    (o encoder decide entre voz e musica)
 ///   VBR:               true
 /// </summary>
@@ -25,9 +25,14 @@
     public const int BITRATE_BPS = 64_000;
     public const int COMPLEXITY = 10;
     /// <summary>
-    /// Telling the encoder to expect no loss fits inband FEC being switched off below.
+    /// Loss assumed when the caller states none. Telling the encoder to expect no loss fits
+    /// inband FEC being switched off, which is what <see cref="Apply"/> does for 0.
     /// </summary>
     public const int EXPECTED_PACKET_LOSS_PCT = 0;
+    /// <summary>
+    /// Highest expected loss the encoder accepts. Larger values are lowered to this one.
+    /// </summary>
+    public const int MAX_PACKET_LOSS_PCT = 100;
 
     private static FieldInfo? _encoderField;
 
@@ -38,7 +43,15 @@
     /// Se reflection falhar (API mudou em release futura do SIPSorcery), nao trava -
     /// so loga e segue com os defaults.
     /// </summary>
-    public static void TryApplyToEncoder(AudioEncoder encoder, string contextName)
+    /// <param name="encoder">Encoder do SIPSorcery que recebe o tuning.</param>
+    /// <param name="contextName">Nome que identifica a origem no log.</param>
+    /// <param name="expectedPacketLossPct">
+    /// Perda de pacotes esperada na rede, em % (limitada a 0-100). Acima de 0 liga o inband FEC.
+    /// </param>
+    public static void TryApplyToEncoder(
+        AudioEncoder encoder,
+        string contextName,
+        int expectedPacketLossPct = EXPECTED_PACKET_LOSS_PCT)
     {
         // Any failure, including a setter rejecting a value, is logged and swallowed, so tuning
         // never aborts encoder setup.
@@ -64,10 +77,12 @@
                 return;
             }
 
-            Apply(inner);
+            // Limited here as well, so the log shows the value the encoder really gets.
+            int lossPct = ClampLossPct(expectedPacketLossPct);
+            Apply(inner, lossPct);
 
             Log($"[{contextName}] OPUS tuning APPLIED: bitrate={BITRATE_BPS/1000}kbps " +
-                $"complexity={COMPLEXITY} fec={EXPECTED_PACKET_LOSS_PCT}% signal=AUTO vbr=true");
+                $"complexity={COMPLEXITY} fec={lossPct}% signal=AUTO vbr=true");
         }
         catch (Exception ex)
         {
@@ -76,16 +91,27 @@
         }
     }
 
-    /// <summary>Sets the tuning above on an Opus encoder.</summary>
-    internal static void Apply(Concentus.IOpusEncoder inner)
+    private static int ClampLossPct(int lossPct) => Math.Clamp(lossPct, 0, MAX_PACKET_LOSS_PCT);
+
+    /// <summary>
+    /// Sets the tuning above on an Opus encoder. An expected loss above 0 also turns inband
+    /// FEC on; applying again with 0 turns it back off.
+    /// </summary>
+    internal static void Apply(
+        Concentus.IOpusEncoder inner,
+        int expectedPacketLossPct = EXPECTED_PACKET_LOSS_PCT)
     {
+        // Limited before any setter runs, so an odd value cannot leave the encoder half tuned.
+        int lossPct = ClampLossPct(expectedPacketLossPct);
+
         // These setters act on the live encoder instance, so every packet it encodes
         // afterwards uses these values.
         inner.Bitrate = BITRATE_BPS;
         inner.Complexity = COMPLEXITY;
-        inner.PacketLossPercent = EXPECTED_PACKET_LOSS_PCT;
+        inner.PacketLossPercent = lossPct;
         inner.SignalType = OpusSignal.OPUS_SIGNAL_AUTO;
-        inner.UseInbandFEC = false;
+        // FEC takes its bits from the same bitrate, so it is on only when loss is expected.
+        inner.UseInbandFEC = lossPct > 0;
         inner.UseVBR = true;
     }
 }
